Picking and planning an audio track costs more than it should. The settings screen re-plans the audio extraction on every change, and the converter and batch checks plan again for each job. Each plan walks the source's audio streams several times. It copies them into a fresh list, counts them even when a track is found, and scans twice to find the default track. The argument lists for fixed formats are also rebuilt on every call. The wanted result is identical picks, messages and arguments, with one short pass and no throwaway allocations on the common path.

Right now `PickTrack` starts by calling `info.AudioStreams.ToList()`, whatever the pick mode. The only reason for that copy is so the `Ordinal` arm can index into it. The `Default` arm then scans the list twice, once with `FirstOrDefault(t => t.IsDefault)` and, if that fails, again with `FirstOrDefault()`. The `Explicit` arm scans it once more. So every pick allocates a list holding every audio stream, even when the answer is the first element.

`Plan` adds a pass of its own before it calls `PickTrack`. It runs `info.AudioStreams.Count()` up front, and the comment beside it admits the count is only used to choose the failure message. On the success path, which is the normal one, that enumeration is wasted. If `AudioStreams` is a filtered view over all probed streams, as the name suggests, each of these passes probably walks every stream in the file and not just the audio ones.

This matters because `Plan` is not a one-off. The convert view model calls it with `AudioExportFormat.Passthrough` to show which track will be used, both when importing and when starting. `Converter` calls it to check `BlockedReason`. `Build` calls it again in audio-only mode. `DefaultAudioIndex` repeats the same two-pass default search and is called per media item when batch subtitle jobs are set up. All of these sit on paths that run per UI refresh or per job.

My plan is to turn `PickTrack` into a plain `switch` statement where each arm does one `foreach` over `info.AudioStreams` and returns as soon as it knows the answer. For `Default` I keep the first track seen in a local. I return the first track with `IsDefault` the moment I meet it, and fall back to the remembered first track at the end. This gives exactly what `FirstOrDefault(IsDefault) ?? FirstOrDefault()` gives, in one pass. For `Ordinal` I count positions as I go and return the element whose 1-based position equals `ordinal`. For the default arm, which covers `Explicit` and any other value just as the wildcard arm does today, I return null straight away when `streamIndex` has no value. Otherwise I stop at the first stream whose `Index` matches.

I could keep the list and only drop the `Count()` in `Plan`, since `Ordinal` needs random access. But random access buys nothing here: reaching position n in a list still means having enumerated everything to build the list. A counting loop that stops at n does strictly less work and allocates nothing. I could also special-case `AudioStreams` being an `IReadOnlyList` and index it directly, but I don't know its concrete type. A type test on every call would tie this code to that detail for little gain.

In `Plan` I move the `Count()` call inside the `track is null` branch. The switch that picks the message reads `count` only there, so the messages stay the same word for word: the "只有 {0} 条音轨，没有第 {1} 条" text with both numbers, the missing-stream text for `Explicit`, and "这个文件没有音轨" otherwise. The only difference is that the counting pass happens on the failure path, which is rare and shown to a person anyway. The comment that currently sits above the count moves down with it and says why it lives there.

`DefaultAudioIndex` becomes `AudioExtract.PickTrack(info, AudioPick.Default, 0, null)?.Index`. That shares the single-pass default search rather than keeping a second copy of the same two-pass LINQ. The Chinese summary above it still describes exactly what it returns. The ordinal and stream-index arguments are ignored in `Default` mode, so passing 0 and null is harmless.

`CodecArguments` currently builds a new two-element list on each call for `Passthrough`, `Wav`, `Flac` and `Alac`, even though those never depend on `bitrateKbps`. I hold those four in static readonly fields typed `IReadOnlyList<string>` and return the shared instance. `Mp3` and `Aac` still build their list each time because they interpolate the bitrate. The return type already promises read-only access, and the one use inside this file copies the elements out with `AddRange`. Sharing the instance is therefore safe, provided no caller elsewhere casts it back to a mutable type. That is probably true, but it still has to be checked. The field initializers are plain constants, so their order against the `DisplayOrder` initializer does not matter.

Two examples show the difference. Take a file with three audio streams whose probed indices are 1, 2 and 3, and an `Explicit` pick with `streamIndex` 2. Today `Plan` counts all three, `PickTrack` copies all three into a new list, and `FirstOrDefault` walks to the second entry. Afterwards there is no count, no list, and the loop stops after two streams, returning the same track with index 2. Now take an `Ordinal` pick with `ordinal` 0 on the same file. Today the list is built and the range check returns null. Afterwards `PickTrack` returns null before touching the streams. `Plan` then counts 3 and reports "只有 3 条音轨，没有第 0 条", exactly as before.

For `Default` with tracks [A not default, B default], both versions return B, and the new loop stops at B. With no default flag set anywhere, both return A. With no audio streams at all, both return null, and `Plan` counts 0 and falls through to "这个文件没有音轨". An ordinal above the number of tracks, say 4 with three tracks, walks the whole sequence without a match and returns null. That gives the same message as today.

Behaviour also stays the same for an `AudioStreams` sequence containing duplicate `Index` values, because the first match still wins. It also holds for any pick value outside the named ones, which still goes through the stream-index path. The one structural difference is that each `PickTrack` call now enumerates `AudioStreams` lazily and may stop early. A sequence with side effects during enumeration would see fewer steps. I don't expect probed media info to behave like that.

Tests should pin down the same results across all three modes. Default with and without a flagged track, and with none at all. Ordinal at 0, 1, the last position and one past the end. Explicit with a matching index, a missing index and a null index. Also the exact `BlockedReason` texts from `Plan` in each failure case, and that `DefaultAudioIndex` agrees with `PickTrack` in `Default` mode. For `CodecArguments` it is worth checking both that the fixed formats still yield their exact two elements, and that two calls with different bitrates for `Mp3` produce different `-b:a` values.

@@ -50,22 +50,42 @@
     /// <summary>按「选哪条音轨」把 <see cref="MediaInfo.AudioStreams"/> 里的一条挑出来。</summary>
     public static StreamInfo? PickTrack(MediaInfo info, AudioPick pick, int ordinal, int? streamIndex)
     {
-        // Materialized so Ordinal can index it; the ordinal is 1-based, so with 3 tracks ordinal 2
-        // gives tracks[1], while 0 or 4 gives null.
-        var tracks = info.AudioStreams.ToList();
-        // The wildcard arm covers Explicit and any other pick value, and it matches only on the
-        // probed stream Index, not on list position.
-        return pick switch
-        {
-            AudioPick.Default =>
+        // One pass over AudioStreams with no intermediate list: this runs on every plan refresh,
+        // and each mode stops as soon as its answer is known.
+        switch (pick)
+        {
+            case AudioPick.Default:
+            {
                 // 没标默认的文件退回第一条。
-                tracks.FirstOrDefault(t => t.IsDefault) ?? tracks.FirstOrDefault(),
-            AudioPick.Ordinal =>
-                ordinal >= 1 && ordinal <= tracks.Count ? tracks[ordinal - 1] : null,
-            _ =>
+                StreamInfo? first = null;
+                foreach (var t in info.AudioStreams)
+                {
+                    if (t.IsDefault) return t;
+                    first ??= t;
+                }
+                return first;
+            }
+            case AudioPick.Ordinal:
+            {
+                // The ordinal is 1-based, so with 3 tracks ordinal 2 gives the second track, while
+                // 0 or 4 gives null; values below 1 return without touching the streams.
+                if (ordinal < 1) return null;
+                var position = 0;
+                foreach (var t in info.AudioStreams)
+                    if (++position == ordinal) return t;
+                return null;
+            }
+            default:
+            {
+                // The default arm covers Explicit and any other pick value, and it matches only on
+                // the probed stream Index, not on list position.
                 // 显式模式只信流索引，没有索引时保持为空。
-                streamIndex is { } si ? tracks.FirstOrDefault(t => t.Index == si) : null,
-        };
+                if (streamIndex is not { } si) return null;
+                foreach (var t in info.AudioStreams)
+                    if (t.Index == si) return t;
+                return null;
+            }
+        }
     }
 
     /// <summary>从探测结果里规划一次音频提取。</summary>
@@ -75,11 +95,12 @@
     public static AudioExtractPlan Plan(
         MediaInfo info, AudioPick pick, int ordinal, int? streamIndex, AudioExportFormat format)
     {
-        // The count is used only to choose the failure message below.
-        var count = info.AudioStreams.Count();
         var track = PickTrack(info, pick, ordinal, streamIndex);
         if (track is null)
         {
+            // The count is used only to choose the failure message, so it is taken here rather
+            // than on every successful plan.
+            var count = info.AudioStreams.Count();
             // Ordinal with 2 tracks and ordinal 3 reports both numbers; Explicit with tracks
             // reports a missing stream; every other case, including Default, is reached only when
             // there are no tracks at all.
@@ -109,15 +130,22 @@
             : new AudioExtractPlan(track, extension, null);
     }
 
+    // Formats whose arguments never vary share one read-only list instead of building a new one
+    // per call; only the formats that carry a bitrate still build their list each time.
+    private static readonly IReadOnlyList<string> CopyArguments = ["-c:a", "copy"];
+    private static readonly IReadOnlyList<string> PcmArguments = ["-c:a", "pcm_s16le"];
+    private static readonly IReadOnlyList<string> FlacArguments = ["-c:a", "flac"];
+    private static readonly IReadOnlyList<string> AlacArguments = ["-c:a", "alac"];
+
     /// <summary>按导出格式给出的 ffmpeg 音频编码参数。</summary>
     public static IReadOnlyList<string> CodecArguments(AudioExportFormat format, int bitrateKbps) => format switch
     {
-        AudioExportFormat.Passthrough => ["-c:a", "copy"],
+        AudioExportFormat.Passthrough => CopyArguments,
         AudioExportFormat.Mp3 => ["-c:a", "libmp3lame", "-b:a", $"{bitrateKbps}k"],
         AudioExportFormat.Aac => ["-c:a", "aac", "-b:a", $"{bitrateKbps}k"],
-        AudioExportFormat.Wav => ["-c:a", "pcm_s16le"],
-        AudioExportFormat.Flac => ["-c:a", "flac"],
-        _ => ["-c:a", "alac"],
+        AudioExportFormat.Wav => PcmArguments,
+        AudioExportFormat.Flac => FlacArguments,
+        _ => AlacArguments,
     };
 
     /// <summary>输出文件预期的编码格式。</summary>
@@ -190,7 +218,7 @@
 
     /// <summary>第一条标记为默认的音轨；没有就退回第一条。</summary>
     public static int? DefaultAudioIndex(MediaInfo info)
-        => (info.AudioStreams.FirstOrDefault(s => s.IsDefault) ?? info.AudioStreams.FirstOrDefault())?.Index;
+        => AudioExtract.PickTrack(info, AudioPick.Default, 0, null)?.Index;
 
     /// <summary>
     /// The mode must not be Remux. AudioOnly throws unless the audio plan has a track and no
